In the vertical gradient mesh, the two triangles of every band face opposite ways. One is wound front-facing toward the side the normals point to (-z); the other is wound backwards. The same thing happens with the roles swapped when locations run downward or the width is negative. Anything that depends on face orientation sees half of each band reversed: a culling material, a mesh collider, or raycasts. Every triangle should face the same way as the normals, whatever order the locations come in and whatever the sign of the size.

generateMesh lays out two vertices per color. Index 2i sits at x 0 and index 2i+1 at size.x, both at height size.y times locations[i]. Each consecutive pair of rows becomes a band of two triangles. With k = 2i, the loop writes (k, k+1, k+2) and (k+1, k+2, k+3). Every normal is (0, 0, -1), so the mesh is meant to face a camera on the -z side looking along +z. Unity treats a triangle as front-facing when its corners run clockwise as the camera sees them.

Take two colors at locations 0 and 1 with size (2, 10). The vertices are 0 at (0,0), 1 at (2,0), 2 at (0,10) and 3 at (2,10). For (0,1,2), the edge vectors are (2,0) and (0,10), whose cross product has z = 20. That is counterclockwise on screen, so the triangle is back-facing. For (1,2,3), the edges are (-2,10) and (0,10), giving z = -20. That is clockwise and front-facing. The two halves of the band disagree.

The cause is simply the order of the first triangle. It walks left-bottom, right-bottom, left-top. The second walks right-bottom, left-top, right-top. Written the same way round, the first should be left-bottom, left-top, right-bottom, which is (k, k+2, k+1). With the second kept as (k+1, k+2, k+3), the same example gives z = -20 for both, so both face -z like the normals. The material is probably double-sided, which would explain why this never shows in a plain render. It still matters for anything orientation-aware, including a swapped material.

Fixing only the first triangle is not the whole story. The mesh is a flat quad strip, so its on-screen winding flips whenever the band is mirrored. That happens in three cases: the next row lies below the current one (locations listed top to bottom, or a later location smaller than an earlier one), size.y is negative, or size.x is negative. Nothing in the file rejects any of these. The comment only asks that locations have at least as many entries as colors and that each be a fraction of size.y.

Take locations 1 then 0 with the same size. The vertices become 0 at (0,10), 1 at (2,10), 2 at (0,0) and 3 at (2,0). The current order happens to make (0,1,2) clockwise at z = -20. But (1,2,3) comes out at z = 20, so it is still one of each, just swapped.

So I decide the order per band. The sign that matters is the width times the band's signed height. That height is size.y times the difference of the two locations, so the sign is size.x * size.y * (locations[i+1] - locations[i]). When this product is zero or positive, the band uses (k, k+2, k+1) and (k+1, k+2, k+3). When it is negative, both triangles are reversed to (k, k+1, k+2) and (k+1, k+3, k+2). For the descending example the product is 2 * 10 * (0 - 1) = -20. That gives (0,1,2) and (1,3,2), and both cross products come out at -20.

I put the test in a small private static helper next to generateMesh. The branch in the loop then reads as a question about the band, not as arithmetic. An alternative is to always emit one fixed order and then flip the normals for mirrored bands. That would make the mesh face +z in places, which defeats the point, since callers place these gradients expecting them to face the camera. Another option is to sort the locations first. That would reorder colors and change what the caller asked for. Choosing the order per band leaves vertices, colors, normals and UVs exactly as they are; only the triangle indices change.

A flat band, where two equal locations make a hard color stop, has zero area. It takes the usual order, which is harmless because it covers no pixels. A single color still gives a zero-length triangle array, because the allocation and the loop bound stay as they are. refreshMesh reuses the held mesh through generateMesh, so objects already sharing that mesh pick up the corrected winding on the next setProperties or refresh. Nothing else in the class has to change.

The triangle indices for the usual bottom-to-top input do change, so anything that compared exact index arrays would see different values. The known uses only build meshes, check that one color yields no triangles, and generate an object, so they keep working. The comment above the loop gives the old example for i = 1. It now has to say (2,4,3) and (3,4,5), and describe the mirrored case. The class header also gets half a sentence saying the triangles face the normals.

A test should pin down three things. For three colors at 0, 0.5 and 1 with size (2, 10), the triangles are exactly 0,2,1,1,2,3,2,4,3,3,4,5. For every triangle of that mesh, the z of the cross product of its two edge vectors is negative. With the locations reversed, or with a negative size.x, every triangle still gives a negative z.

@@ -1,6 +1,7 @@
 /*
  * Builds and holds the mesh for a vertical color gradient. Each color becomes a horizontal pair of
- * vertices at its location times the height, and consecutive pairs are joined by two triangles.
+ * vertices at its location times the height, and consecutive pairs are joined by two triangles
+ * wound to face -z like the normals, whichever way the rows run.
  * The serialized colors, locations and size let refreshMesh rebuild the mesh into the stored
  * instance. generateObject wraps that mesh in a new GameObject that uses a shared alpha-blended
  * material.
@@ -61,19 +62,34 @@
             normals[j] = new Vector3(0, 0, -1);
             normals[k] = new Vector3(0, 0, -1);
         }
-        // Joins each row to the next with two triangles. Example: for i=1, k=2 gives triangles
-        // (2,3,4) and (3,4,5). A single color yields no triangles.
+        // Joins each row to the next with two triangles, both clockwise when seen from -z so they
+        // face the same way as the normals. Example: for i=1 with the next row above and a
+        // positive width, k=2 gives triangles (2,4,3) and (3,4,5). When the band is mirrored (the
+        // next row lies below, or the width is negative) both are reversed to (2,3,4) and (3,5,4).
+        // A single color yields no triangles.
         var tris = new int[(colors.Length - 1) * 6];
         for (int i = 0; i < colors.Length-1; i++)
         {
             int j = i * 6;
             int k = i * 2;
-            tris[j] = k;
-            tris[j+1] = k+1;
-            tris[j+2] = k+2;
-            tris[j + 3] = k + 1;
-            tris[j + 4] = k + 2;
-            tris[j + 5] = k + 3;
+            if (facesForward(locations[i], locations[i + 1], size))
+            {
+                tris[j] = k;
+                tris[j + 1] = k + 2;
+                tris[j + 2] = k + 1;
+                tris[j + 3] = k + 1;
+                tris[j + 4] = k + 2;
+                tris[j + 5] = k + 3;
+            }
+            else
+            {
+                tris[j] = k;
+                tris[j + 1] = k + 1;
+                tris[j + 2] = k + 2;
+                tris[j + 3] = k + 1;
+                tris[j + 4] = k + 3;
+                tris[j + 5] = k + 2;
+            }
         }
         // A mesh that was passed in is cleared and reused.
         if(mesh == null)
@@ -91,6 +107,16 @@
         mesh.normals = normals;
         mesh.colors = cols;
         return mesh;
+    }
+    /// <summary>
+    /// Whether the band between rows at locations from and to keeps its usual orientation, so that
+    /// left-bottom, left-top, right-bottom runs clockwise as seen from -z.
+    /// </summary>
+    static bool facesForward(float from, float to, Vector2 size)
+    {
+        // Width times signed band height; a negative product means the quad is mirrored on screen.
+        // A flat band (equal locations) covers no area and keeps the usual order.
+        return size.x * size.y * (to - from) >= 0;
     }
     public Color[] Colors
     {
